The report is only available as compact JSON, so anyone who opens one to see why a model fails has to read a dense run of braces and commas with no visible structure. We want a version laid out for people as well: nested parts indented over lines, and small entries that contain nothing nested kept on one line each, so a long report can be scanned. It must carry exactly the same data in the same order, with names and values untouched. The compact report that programs consume today must stay exactly as it is, and remain what existing calls return.

The class describes its output as compact JSON, and Describe returns the builder's text as soon as the last closing fragment is in. That is the right shape for a program. For a person it is a poor one: nothing on the way out puts structure into the text, so whoever opens a report has to match brackets by eye or paste it into another tool first.

What a reader needs is layout, not different content. The names, values, order and the rules about which fields appear are already settled by Describe, and a second rendering that made those decisions again could drift from the first. So I want the readable version to be derived from the compact text, with only the space between tokens differing.

The obvious alternative is to thread an indentation depth through Describe and break lines at each append. I reject that because much of the punctuation arrives inside table fragments. The closing LookupString40 just before the return is one such append: the code there does not say which brackets it closes. Tracking depth at those calls would tie the layout to what each table entry contains, and a later change to an entry would quietly skew the indentation. Working on the finished text avoids this, because there the brackets are simply characters.

Another option is to parse the text with a JSON library and write it back indented. That is less code, but a general serializer has its own opinion on escaping. Escaped copies non-ASCII unchanged, and a rewrite through a library may turn those characters into numeric escapes unless it is configured carefully. It also tends to put every array item on its own line, which makes a long report much longer. A small walker that copies strings verbatim has neither problem.

For the entry point I prefer a separate method, DescribeIndented, over a flag on Describe. An extra optional parameter keeps ordinary calls compiling, but it changes the method's signature, which matters to already built assemblies and to anyone who passes the method as a delegate. A separate method with the same three parameters leaves Describe alone, and the name says at the call site which layout comes back.

Plain indentation of everything is not enough for scanning. A record of three short fields would take five lines, and a list of short words one line per word. The rule I choose is that an object or array containing no other object or array becomes a single row. It needs no knowledge of field names, and it lets entries of the same sort line up under each other, which is how one wants to compare them.

A worked example: the text {"a":[{"b":1},{"c":[]}]} comes back today exactly like that, on one line. Under the new layout the opening brace stands alone, then "a": [ follows at two spaces, then { "b": 1 }, at four spaces. The second item opens at four spaces, holds "c": [] at six, and closes at four. The outer bracket closes at two spaces and the last brace at none. The item with b is flat and becomes a row; the item with c holds an array, so it spreads, although that array itself is an empty pair.

The delicate part is strings. A value may well contain braces, commas or colons, and none of those may trigger a line break. Indented, Row and FlatEnd therefore all step over a string as a unit through StringEnd. Given {"n":"x{1},y"}, the layout is { "n": "x{1},y" }: the brace and comma inside the value are neither counted nor spaced.

Finding the end of a string depends on escaping. StringEnd skips two characters when it meets a backslash, so an escaped quote does not end the string and an escaped backslash directly before the closing quote does not hide it. This rests on the class's stated promise that strings escape quotes and backslashes. Because that promise now has a second dependant inside the class, I record it in the comment on Escaped, where someone changing the escapes would look.

FlatEnd looks ahead from an opening bracket, and that could suggest quadratic work on deep input. It does not happen, because the search stops at the very next bracket outside a string, whichever way it points. Each stretch of text is thus searched from one opening bracket at most, then written once, so the layout stays linear in the length of the report.

Empty containers need care. An empty array has its closing bracket right after the opening one, so FlatEnd returns the next position and Row writes the pair with nothing between. Without that check a row would carry two stray spaces, and a report with an empty list would look as though something had been left out.

I use a plain line feed rather than the platform's newline, and two spaces per level held in one constant. The same inputs then give the same text on every machine, which helps when two reports are compared with an ordinary text tool. There is no trailing newline, in keeping with Describe, which returns its text right after the last fragment.

The comments need to follow. The class summary says the report is compact JSON, which becomes only half the story, and the header comment should say how the two layouts relate. Describe itself keeps its body and signature; its summary only makes explicit that it is the compact form. The layout runs on a string that is already complete, so the indented call holds both texts in memory for a moment. I accept that for something meant to be read by a person.

Tests should pin down equivalence first: dropping whitespace outside strings from the indented text must give back the Describe text for the same inputs, with and without found values and for a refused load. Next comes a value holding braces, a comma, a quote and a final backslash, which must appear in both layouts with identical characters. One small report should be compared as a full expected text, so that the row rule, the empty pair and the indent width are fixed. An existing expectation for Describe should need no change at all.

@@ -4,7 +4,8 @@
  * at the same position and writes its applicability, requirements and elements. Found values are
  * joined to elements through a lookup keyed by specification index and element key. The Enums
  * overloads and FoundKindText turn enum values into table texts, and every quoted name or value
- * passes through Escaped, which Named wraps.
+ * passes through Escaped, which Named wraps. DescribeIndented hands the finished text to Indented,
+ * which only places line breaks and spaces between tokens, so both layouts carry the same data.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -15,13 +16,17 @@
 namespace Caltania.Bim.Ids;
 
 /// <summary>
-///     Renders a load and its results as compact JSON. Strings escape quotes, backslashes and control characters; arrays
-///     follow specification then facet order. A found value's data type and unit appear only when present.
+///     Renders a load and its results as JSON, either compact for programs or indented for people. Strings escape quotes,
+///     backslashes and control characters; arrays follow specification then facet order. A found value's data type and
+///     unit appear only when present.
 /// </summary>
 public static class IdsReport
 {
-    /// <summary>
-    ///     Describes a load, its results and, when given, the values found for each element.
+    // Spaces added per nesting level in the indented layout.
+    private const int IndentWidth = 2;
+
+    /// <summary>
+    ///     Describes a load, its results and, when given, the values found for each element, as compact JSON.
     /// </summary>
     public static string Describe( IdsLoadResult load, IdsResults results, IdsFoundValues found = null )
     {
@@ -193,6 +198,15 @@
         b.Append( StringTable.LookupString40() );
         return b.ToString();
     }
+
+    /// <summary>
+    ///     Gives the same report as <see cref="Describe" />, laid out over indented lines for a person to read. Only the
+    ///     space between tokens differs from the compact text.
+    /// </summary>
+    public static string DescribeIndented( IdsLoadResult load, IdsResults results, IdsFoundValues found = null )
+    {
+        return Indented( Describe( load, results, found ) );
+    }
     
     /// <summary>
     /// Kinds that are not listed fall to a default text. Entity shares its text with the key name
@@ -283,6 +297,63 @@
     }
 
     /// <summary>
+    /// Lays out compact JSON over indented lines. An object or array that holds no other object or
+    /// array is written as a single row; everything else opens a new level.
+    /// </summary>
+    private static string Indented( string json )
+    {
+        StringBuilder b = new( json.Length );
+        int depth = 0;
+        int i = 0;
+        while ( i < json.Length )
+        {
+            char c = json[ i ];
+            // The last position this round consumes; strings and rows consume more than one.
+            int end = i;
+            switch ( c )
+            {
+                case '"':
+                    end = StringEnd( json, i );
+                    b.Append( json, i, end - i + 1 );
+                    break;
+                case '{':
+                case '[':
+                    int close = FlatEnd( json, i );
+                    if ( close > i )
+                    {
+                        Row( b, json, i, close );
+                        end = close;
+                    }
+                    else
+                    {
+                        depth++;
+                        NewLine( b.Append( c ), depth );
+                    }
+
+                    break;
+                case '}':
+                case ']':
+                    depth--;
+                    NewLine( b, depth ).Append( c );
+                    break;
+                case ',':
+                    NewLine( b.Append( c ), depth );
+                    break;
+                case ':':
+                    b.Append( c ).Append( ' ' );
+                    break;
+                default:
+                    b.Append( c );
+                    break;
+            }
+
+            i = end + 1;
+        }
+
+        return b.ToString();
+    }
+
+    /// <summary>
     /// Escapes both the name and the value, and returns the builder so callers can chain a
     /// separator. A null value throws when Escaped enumerates it.
     /// </summary>
@@ -296,7 +367,8 @@
     /// <summary>
     /// Walks the string one UTF-16 unit at a time. A quote or a backslash gets a replacement
     /// sequence, and a code unit below a space gets a prefix plus its formatted number. Everything
-    /// else, including non-ASCII, is copied unchanged.
+    /// else, including non-ASCII, is copied unchanged. StringEnd relies on quotes and backslashes
+    /// being escaped here to find where a string stops.
     /// </summary>
     private static StringBuilder Escaped( StringBuilder b, string s )
     {
@@ -330,4 +402,86 @@
 
         return b.Append( '"' );
     }
+
+    /// <summary>
+    /// Always breaks with a line feed, so the same report reads the same on every platform.
+    /// </summary>
+    private static StringBuilder NewLine( StringBuilder b, int depth )
+    {
+        return b.Append( '\n' ).Append( ' ', depth * IndentWidth );
+    }
+
+    /// <summary>
+    /// Writes a flat object or array on one line, with a space after each comma and colon and
+    /// inside the brackets. An empty one is written as the bare pair.
+    /// </summary>
+    private static void Row( StringBuilder b, string json, int open, int close )
+    {
+        b.Append( json[ open ] );
+        if ( close > open + 1 )
+        {
+            b.Append( ' ' );
+            for ( int i = open + 1; i < close; i++ )
+            {
+                char c = json[ i ];
+                if ( c == '"' )
+                {
+                    int end = StringEnd( json, i );
+                    b.Append( json, i, end - i + 1 );
+                    i = end;
+                    continue;
+                }
+
+                b.Append( c );
+                if ( c == ',' || c == ':' )
+                {
+                    b.Append( ' ' );
+                }
+            }
+
+            b.Append( ' ' );
+        }
+
+        b.Append( json[ close ] );
+    }
+
+    /// <summary>
+    /// Finds the closing bracket of an object or array that holds no other, or -1 when another one
+    /// opens first.
+    /// </summary>
+    private static int FlatEnd( string json, int open )
+    {
+        for ( int i = open + 1; i < json.Length; i++ )
+        {
+            switch ( json[ i ] )
+            {
+                case '"':
+                    i = StringEnd( json, i );
+                    break;
+                case '{':
+                case '[':
+                    return -1;
+                case '}':
+                case ']':
+                    return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Finds the closing quote of the string that opens at the given position.
+    /// </summary>
+    private static int StringEnd( string json, int open )
+    {
+        int i = open + 1;
+        while ( i < json.Length && json[ i ] != '"' )
+        {
+            // A backslash takes the next character with it, so an escaped quote does not end it.
+            i += json[ i ] == '\\' ? 2 : 1;
+        }
+
+        return i < json.Length ? i : json.Length - 1;
+    }
 }
